The marker blocks this component places in the editor are only ever cleaned up by its own Update (when edit_mode is turned off) or by Start clearing leftovers when a scene opens. If the component is disabled or removed while edit_mode is on, or its scripts reload, the markers stay behind as stray objects. After a reload a new set is also created on top of the old ones. Removing the component leaves them in the scene for good. Markers should exist only while an enabled component with edit_mode on is showing them, and disappear whenever that stops.

The component shows a marker for every configured point while the editor is not playing and edit_mode is on. Update keeps three private lists, blue, green and yellow, in step with spawn_points, spawn_points2 and health_points. It drops dead entries, trims or instantiates markers until the counts match, and moves each marker onto its point. When edit_mode is false, the else branch destroys every live entry in the three lists and clears them. Start runs a separate cleanup: it repeatedly calls GameObject.Find for "ColorBlock" and destroys each hit, so markers that were saved into the scene are removed when the scene is loaded.

The weakness is that all teardown of tracked markers lives inside Update, and Update only runs while the component is enabled. Nothing reacts to the component going away. If a user disables it, the markers stay visible at their old positions even though nothing maintains them any more. If the component is removed from its GameObject, or the GameObject is deleted, the markers become plain scene objects that nothing owns. Start would only catch them if a WorldSettings ran Start again in that scene, and once the component is gone none will. They also get saved with the scene.

Script reloads make this worse. The comment on the lists already says they are not serialized, so after the assemblies reload, the lists on the existing component are probably empty again. Start is called only once per component lifetime, so it probably does not run again and does not clear the old markers. The next Update sees blue.Count == 0 against a non-empty spawn_points and instantiates a fresh set. The old set sits underneath it, untracked. Every reload adds another copy until the scene is closed and reopened.

Take the configuration one of the example scenes builds: edit_mode true, spawn_points at (-12, 1, 0) and (12, 1, 0), spawn_points2 at (0, 1, -5), and health_points at (0, 1, 5). After one Update there are four objects named "ColorBlock": two blue, one green and one yellow. Today, removing the component leaves those four objects in the scene indefinitely. A script reload leaves those four and adds four more, so eight markers sit at four positions. After the change, the four markers are destroyed the moment the component is disabled, removed or torn down for a reload. After a reload, the next Update builds exactly four again from empty lists.

The fix is a Unity OnDisable callback that destroys every tracked marker and empties the lists. OnDisable fits all the cases. It runs when the component or its GameObject is disabled, and it runs before destruction when the component is removed or the object is deleted. Before a script reload, Unity probably disables live behaviours, which is the last point where the lists still hold references to the markers. Once they are gone, nothing in the file can find those markers except the name search.

I considered moving the name-based search from Start into OnEnable instead, so that a reload would sweep up leftovers by name. That treats the symptom after the fact and still does nothing when the component is removed, because then no OnEnable follows. It would also destroy every object named "ColorBlock" each time the component is toggled, which is heavier than destroying what this instance itself created. Destroying the tracked markers at the moment tracking ends is the direct fix. The Start sweep stays as it is, because markers saved into a scene file while edit_mode was on still need clearing on load. OnDisable cannot help with those, since they come from disk rather than from this instance's lists.

The teardown loops already exist in the else branch of Update, three nearly identical passes followed by three Clear calls. Copying them a second time into OnDisable would leave two places to keep in step. So I move that logic into a small private method taking one list, which destroys each entry that still tests true and then clears the list. A second method applies it to blue, green and yellow. The else branch and OnDisable both call that second method. The else branch then does exactly what it does today: same objects destroyed, same check on each entry, lists emptied afterwards.

The per-entry truth test stays. Markers can already be gone by the time OnDisable runs, for example when a user deleted one by hand or when the scene is being torn down and Unity destroys them first. A destroyed GameObject compares false, so those entries are simply dropped when the list is cleared. The same test is why the manual-deletion case works in the else branch now.

Play mode needs little thought here. Update returns at once when Application.isPlaying, so the lists of a component running in play mode stay empty, and OnDisable at the end of play only iterates empty lists. I add no isPlaying check to OnDisable, because it would only guard a case the lists already make harmless. In edit mode, the lists can be non-empty only when edit_mode was on, so OnDisable with edit_mode off is also a no-op, as it should be.

Re-enabling works without further changes. After OnDisable the lists are empty. The next Update with edit_mode on sees every count below its array length and instantiates a full set, then positions it. In the example that gives four new markers at the same four points. The only visible cost is that a disable-enable cycle replaces the markers instead of keeping them, which is fine for editor-only helpers.

What callers see: with edit_mode on, toggling the component off now makes the markers vanish, and removing the component no longer leaves objects behind. Nothing changes while the component stays enabled. Setting edit_mode to false still destroys the markers on the next Update, as one of the tests relies on. Array fields, names and the marker name "ColorBlock" stay as they are, so the Start sweep and anything searching for that name behave as before.

Two comments need updating. The header says turning edit_mode off destroys the markers. That remains true but is now incomplete, so it should also mention disabling and removing the component, and say that the name-based Start cleanup is for leftovers saved with the scene. The comment on the lists says earlier-session markers are not tracked and Start removes them by name. That stays accurate, but I add that OnDisable destroys the tracked markers before the lists can be lost, so the comment explains why leftovers are now only the saved ones.

A test should set up the example configuration with edit_mode on and run Update once, then check that four "ColorBlock" objects exist. Disabling the component should leave GameObject.Find("ColorBlock") returning null. Re-enabling and running Update should bring back exactly one marker per point, each at its point. Destroying the component should likewise leave none behind. The existing test that turns edit_mode off after moving spawn_points[0] to (-4, 1, 2) should keep passing unchanged, since the else branch destroys the same markers it does today.

@@ -1,8 +1,8 @@
 /*
  * Shows marker blocks in the editor at the configured spawn and health points: outside play mode
  * with edit_mode on, each point gets one marker from a Resources prefab placed on it, and turning
- * edit_mode off destroys them. All markers share one name so leftovers can be found and cleared in
- * Start.
+ * edit_mode off, disabling the component or removing it destroys them. All markers share one name
+ * so leftovers saved with the scene can be found and cleared in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// These private lists are not serialized, so markers left from an earlier session are not
-	/// tracked here; Start removes them by name instead.
+	/// tracked here; Start removes them by name instead. OnDisable destroys the tracked markers
+	/// before the lists can be lost or the component stops keeping them up to date.
 	/// </summary>
 	List<GameObject> blue = new List<GameObject>();
 	List<GameObject> green = new List<GameObject>();
@@ -36,6 +37,13 @@
 			}
 		}
 	}
+	void OnDisable()
+	{
+		// Update no longer runs once the component is disabled or removed, and the lists do not
+		// survive a script reload, so markers still alive here would be left in the scene.
+		ClearMarkers();
+	}
+
 	void Update()
 	{
 		if (Application.isPlaying) {
@@ -128,25 +136,26 @@
 			}
 
 		} else {
-			for(int i = 0; i < blue.Count; i++) {
-				if(blue[i]) {
-					DestroyImmediate(blue[i]);
-				}
-			}
-			for(int i = 0; i < green.Count; i++) {
-				if(green[i]) {
-					DestroyImmediate(green[i]);
-				}
-			}
-			for(int i = 0; i < yellow.Count; i++) {
-				if(yellow[i]) {
-					DestroyImmediate(yellow[i]);
-				}
-			}
-			blue.Clear();
-			green.Clear();
-			yellow.Clear();
+			ClearMarkers();
 		}
 
 	}
+
+	void ClearMarkers()
+	{
+		DestroyMarkers(blue);
+		DestroyMarkers(green);
+		DestroyMarkers(yellow);
+	}
+
+	// Entries already destroyed elsewhere test false and are only dropped from the list.
+	void DestroyMarkers(List<GameObject> markers)
+	{
+		for(int i = 0; i < markers.Count; i++) {
+			if(markers[i]) {
+				DestroyImmediate(markers[i]);
+			}
+		}
+		markers.Clear();
+	}
 }
